Every RGB colour attribute in the standby page's meta tags is parsed by the same six lines, repeated eight times. They cover the sugar bar's CMB, CMF, CPB and CPF and the CB and CF of both the credit and the price label. Each copy also depends on shared R, G, B locals declared at the top of its method. This makes the readers long and easy to get subtly out of step. The colour parsing should live in one place. The two readers should keep exactly the same results, defaults and failure behaviour for every page they read today.

I want to remove the duplication around colour attributes in GetSugarBarInfo and GetCreditLabelPriceLabelInfo. Each colour follows the same sequence. It assigns a needle such as "CB=\"" and cuts the line with Substring just past that needle. It then calls ReadItemValueInt three times into R, G and B and builds the field with Color.FromArgb(R, G, B). The sugar bar repeats this four times, for SB_CMB, SB_CMF, SB_CPB and SB_CPF. The credit label and the price label repeat it twice each. To share R, G and B, both methods declare int R = 0, G = 0, B = 0 before their try block.

The duplication invites mistakes. A copy that reads into the wrong field, or that forgets one of the three reads, would be hard to spot among near-identical lines. The shared locals also suggest that values might carry from one colour to the next. They do not, as the next paragraph shows, but the reader has to work that out.

ReadItemValueInt always assigns its value argument when it returns. If neither ';' nor '"' is left in the line, it sets value to 0 and returns 1. Otherwise it sets the converted token, or it throws before assigning. So R, G and B never carry a value from one colour into the next. Each colour is fully decided by its own three reads or by an exception.

That makes a small private helper a faithful replacement. It takes the line by reference, the needle text and the target Color field by reference. Inside, it declares its own R, G and B. It cuts the line with the same expression, line.Substring(line.IndexOf(neddle) + neddle.Length), does the same three reads and assigns Color.FromArgb(R, G, B) to the target. Passing class fields such as SB_CMB or CL_CB by ref is legal in C#. The field is written only after FromArgb returns, just as it is now.

With the helper in place, the local R, G, B declarations in both readers have no use left. I remove them so they do not linger as unused locals. The neddle variable stays in both methods because pos, dim, mode, fontDim and the picture attributes still use it.

The sugar bar keeps its guard, line.IndexOf("CMB=\"") >= 0, which decides between the colour block and the MinusPic/PlusPic block. Only the body of that branch shrinks to four helper calls, in the original order CMB, CMF, CPB, CPF. In the label reader the comment about CB having to come before CF stays above the two calls for the credit label. The helper still cuts the line forward after each search, so that ordering rule still holds. The price label gets the same two calls after its fontDim read.

Here is an example. Take a credit tag whose tail reads fontDim="20" CB="200;200;200" CF="0;0;0". Today the CB needle cuts the line to 200;200;200" CF=..., and the three reads give R 200, G 200, B 200. CL_CB becomes that grey and the remaining line starts at CF. The CF needle then yields 0, 0, 0, and CL_CF becomes black. The helper performs exactly the same cuts and reads on the same string, so CL_CB and CL_CF end up with the same values. It also leaves the line at the same position, although nothing reads it after CF.

Now take a failing input, CB="300;0;0". Today Color.FromArgb throws ArgumentException for 300. The method's catch returns false, CL_CB keeps whatever it held, and CL_posX through CL_fontDim keep their newly parsed values. With the helper the exception is thrown inside it, before the assignment to the ref field. It propagates to the same catch, so the return value and the partial field state are identical. A non-numeric component such as "ab" throws FormatException from ReadItemValueInt, which likewise reaches the catch as before.

A missing needle behaves the same way too. If CF=" is absent, IndexOf returns -1 and the cut becomes Substring(neddle.Length - 1). That is the same offset the present code computes, because the helper uses the identical expression. Whatever happens next, whether odd values or an exception, is unchanged.

I am also tempted by the longer repeated pattern of the picture attributes. Each has a draw code, leading, trailing, an image path and a getTrueImgPath check, and the check closes the reader and returns early. Folding those needs the helper to report failure and the caller to close the reader. That touches the control flow of both bar readers, including GetProgressBarInfo, so I keep it separate. Merging ReadItemValueInt with ReadItemValueStr would be another cleanup, but it changes when the line is cut relative to a conversion error, and it is unrelated to colours. This change stays with the eight colour reads.

A test should pin down the parsed colours. A standby page head with a credit tag and a price tag carrying distinct CB and CF values should produce exactly those Color values in CL_CB, CL_CF, PL_CB and PL_CF, and the method should return true. A sugar-bar tag with a CMB block should set all four SB colours. One with an out-of-range component should return false and leave the earlier colour defaults, Color.LightGray, Color.Black or the SB blues and whites, untouched. Callers already place labels and the sugar bar from these fields after calling the readers, so identical values mean identical layout.

@@ -521,6 +521,24 @@
         }
 
         /// <summary>
+        /// Cuts line just after neddle and reads three integers as red, green and blue, as in
+        /// CB="200;200;200". The cut and the tokenising follow the same rules as the other
+        /// attribute reads, so attributes must still appear in the line in the order they are
+        /// read. color is written only after all three values are read and accepted by
+        /// Color.FromArgb; any exception reaches the calling Get method unchanged.
+        /// </summary>
+        private void ReadItemValueColor(ref string line, string neddle, ref Color color)
+        {
+            int R = 0, G = 0, B = 0;
+
+            line = line.Substring(line.IndexOf(neddle) + neddle.Length);
+            ReadItemValueInt(ref line, ref R);
+            ReadItemValueInt(ref line, ref G);
+            ReadItemValueInt(ref line, ref B);
+            color = Color.FromArgb(R, G, B);
+        }
+
+        /// <summary>
         /// Always reads the standby page, not a selection page. The tag follows the progress-bar
         /// format, except that mode is optional. After the three pictures it may carry either a CMB
         /// colour block or a MinusPic/PlusPic block. It returns true even when the plus or minus
@@ -529,7 +547,6 @@
         public bool GetSugarBarInfo()
         {
             bool ret = false;
-            int R = 0, G = 0, B = 0;
 
             try
             {
@@ -614,33 +631,10 @@
                         //  SUGAR BAR as a ColorBar
                         if (line.IndexOf("CMB=\"") >= 0)
                         {
-                            neddle = "CMB=\"";
-                            line = line.Substring(line.IndexOf(neddle) + neddle.Length);
-                            ReadItemValueInt(ref line, ref R);
-                            ReadItemValueInt(ref line, ref G);
-                            ReadItemValueInt(ref line, ref B);
-                            SB_CMB = Color.FromArgb(R, G, B);
-
-                            neddle = "CMF=\"";
-                            line = line.Substring(line.IndexOf(neddle) + neddle.Length);
-                            ReadItemValueInt(ref line, ref R);
-                            ReadItemValueInt(ref line, ref G);
-                            ReadItemValueInt(ref line, ref B);
-                            SB_CMF = Color.FromArgb(R, G, B);
-
-                            neddle = "CPB=\"";
-                            line = line.Substring(line.IndexOf(neddle) + neddle.Length);
-                            ReadItemValueInt(ref line, ref R);
-                            ReadItemValueInt(ref line, ref G);
-                            ReadItemValueInt(ref line, ref B);
-                            SB_CPB = Color.FromArgb(R, G, B);
-
-                            neddle = "CPF=\"";
-                            line = line.Substring(line.IndexOf(neddle) + neddle.Length);
-                            ReadItemValueInt(ref line, ref R);
-                            ReadItemValueInt(ref line, ref G);
-                            ReadItemValueInt(ref line, ref B);
-                            SB_CPF = Color.FromArgb(R, G, B);
+                            ReadItemValueColor(ref line, "CMB=\"", ref SB_CMB);
+                            ReadItemValueColor(ref line, "CMF=\"", ref SB_CMF);
+                            ReadItemValueColor(ref line, "CPB=\"", ref SB_CPB);
+                            ReadItemValueColor(ref line, "CPF=\"", ref SB_CPF);
                         }
 
                         //   SUGAR BAR as in NOT ColorBar anymore
@@ -702,7 +696,6 @@
         public bool GetCreditLabelPriceLabelInfo()
         {
             bool ret = false;
-            int R = 0, G = 0, B = 0;
             try
             {
                 StreamReader reader;
@@ -740,19 +733,8 @@
 
                         // CB must come before CF in the line, because the line is cut forward
                         // after each search.
-                        neddle = "CB=\"";
-                        line = line.Substring(line.IndexOf(neddle) + neddle.Length);
-                        ReadItemValueInt(ref line, ref R);
-                        ReadItemValueInt(ref line, ref G);
-                        ReadItemValueInt(ref line, ref B);
-                        CL_CB = Color.FromArgb(R, G, B);
-
-                        neddle = "CF=\"";
-                        line = line.Substring(line.IndexOf(neddle) + neddle.Length);
-                        ReadItemValueInt(ref line, ref R);
-                        ReadItemValueInt(ref line, ref G);
-                        ReadItemValueInt(ref line, ref B);
-                        CL_CF = Color.FromArgb(R, G, B);
+                        ReadItemValueColor(ref line, "CB=\"", ref CL_CB);
+                        ReadItemValueColor(ref line, "CF=\"", ref CL_CF);
 
                         // The loop keeps reading after a match, so a price-label tag on a later
                         // line is still picked up.
@@ -777,19 +759,8 @@
                         line = line.Substring(line.IndexOf(neddle) + neddle.Length);
                         ReadItemValueInt(ref line, ref PL_fontDim);
 
-                        neddle = "CB=\"";
-                        line = line.Substring(line.IndexOf(neddle) + neddle.Length);
-                        ReadItemValueInt(ref line, ref R);
-                        ReadItemValueInt(ref line, ref G);
-                        ReadItemValueInt(ref line, ref B);
-                        PL_CB = Color.FromArgb(R, G, B);
-
-                        neddle = "CF=\"";
-                        line = line.Substring(line.IndexOf(neddle) + neddle.Length);
-                        ReadItemValueInt(ref line, ref R);
-                        ReadItemValueInt(ref line, ref G);
-                        ReadItemValueInt(ref line, ref B);
-                        PL_CF = Color.FromArgb(R, G, B);
+                        ReadItemValueColor(ref line, "CB=\"", ref PL_CB);
+                        ReadItemValueColor(ref line, "CF=\"", ref PL_CF);
 
                         ret = true;
                     }
